Several of the service tests stop looking as soon as the first good result appears. A second upload for the same progress, a later upload that overwrites the balance, a repeated achievement report or a reward paid twice would all pass today. The currency test has the larger dalitons only on the device and the larger gold only on the server, and nothing checks that an older server record leaves the local tables alone. Make these tests hold through the delayed uploads and cover the missing directions, keeping every existing check, so that lost or doubled progress is caught.

The tests I am looking at make claims about things that happen once, or that stay true, but most of them read the state a single time and end. That suits an effect that appears, and is weak for an effect that repeats or gets undone. The sync is the worst place for this weakness, because it works with a delay: the damage it could do comes after the moment at which the test looks.

The clearest case is the delayed save. Its comment says that two Saves one second apart lead to one upload, that the record still holds 0 at 3.5 s after the first Save, and that it holds 77 by 4.5 s. The test then compares the token on both sides with token + 1 and finishes. So it ends at 4.5 s, while an upload owed to the second Save alone would be due a second after the first one, somewhere between 4.5 s and 5.5 s.

Suppose the sync sends one upload per Save. Under the present lines the first upload lands before 4.5 s, the record holds 77, both tokens read token + 1, and the test passes although the rule is broken. If the test waits another six seconds, the second upload is out as well, the local token reads token + 2, and the repeated comparison with token + 1 fails. With the correct single upload, both readings give token + 1.

I therefore want one shared way to let the sync come to rest. A small private helper advances the host by six seconds and then checks three things: the local model holds the expected dalitons, the record for sid 1 holds the same amount, and the local token equals the record's token. Six seconds is enough because an upload arrives within 4.5 s of its Save, and even one owed to a Save made a second later arrives by 5.5 s.

I prefer the helper to longer waits written into each test. The agreement between device and record is the same statement every time, and a bare wait without the comparison would pin nothing. The expected dalitons stay a literal at each call, so a test cannot pass merely because both sides are wrong in the same way. The token is compared between the two sides, since the number of start-up uploads is not what these tests are about.

The repeated Save in the existing test carries the same value as the first, so it cannot tell which value travels. A sync that remembers the balance at the first Save and ignores the second would still write 77. I add a case that saves 77, waits a second, saves 88 and lets things settle: the record must hold 88 and the token must have risen by exactly one. The faulty variant leaves 77 on the record and fails.

The same case then saves 99 once the first upload is finished. That covers the opposite mistake, where a marker for a pending upload is never cleared and everything after the first upload is silently kept on the device. The expected token is token + 2 at that point. I use rising amounts on purpose, so the case does not touch the separate question of how a lowered balance is treated.

For a new player, the present check reads 123 from the record straight after the start. Anything the sync sends later is not observed, so an upload that writes an empty balance would go unnoticed. Settling at 123 afterwards closes that, and I repeat the check that the progress still belongs to user id "1". The newer server record gets the same treatment: 500 dalitons and the four completions have to survive the waiting time, not just the first read.

That test only shows what happens when the server's token is higher. Code that always takes the server's tables would satisfy it completely. I add the reverse: local token 5 against the record's 2, four completions on the device against one on the record. The expected result is four, both right after the start and after settling. I choose the larger number locally because the question is whether old data destroys newer data, and that answer should not depend on how equal or smaller counts might be combined.

The currency test seeds dalitons 300 and gold 5 locally, and dalitons 100 and gold 50 on the server. It expects 300 and 50. A rule that always takes dalitons from the device and gold from the server gives exactly those numbers. With the sides swapped, the local 100 and 50 meet the server's 300 and 5, and the same rule gives 100 and 5, while the larger-of-both rule still gives 300 and 50.

This fits a theory with two rows better than a copied test, since the expected results are identical and only the sides change. The present values remain as the first row, so nothing that is checked today is lost. The comment in that test names the side each value comes from, which no longer holds for both rows, so I reword it. I also check gold on the record after settling, because today only the dalitons are read back from there.

The achievement test looks for the key among the reports after the retry. If a failed attempt is also written to that list, or if an entry remains from earlier, the key is there whether or not the retry happens. Counting the reports for the key before the retry avoids the question: the count must grow by one. A further check with R1 already set must then leave the count alone. That last expectation rests on R1 being the mark for a delivered report, which is probably its whole purpose.

The rewarded video test reads the counter at 0 before the frame and at 1 after it, then ends. A callback that stays registered would pay again on the following frame without being seen. I let another second pass and expect the counter to stay at 1, then show a second video, which must pay nothing until its own frame and bring the counter to 2. This also catches a service that pays for the first video only.

What remains to be confirmed is the behaviour outside these tests. I expect the balance to stay still while the host merely advances, and the two tokens to agree once no upload is due; both probably hold, since the delayed save test already depends on a quiet start. If a new check does fail, it points at a real difference between device and record that needs a decision, and I would not answer it by shortening the wait.

@@ -7,6 +7,21 @@
 /// </summary>
 public class ServicesTests
 {
+    // An upload is out 4.5 s after its Save, and 5.5 s after a Save made one second earlier.
+    private const float PastTheUploadDelay = 6f;
+
+    /// <summary>
+    /// Lets the delayed uploads run out, then checks that the device and the record of sid 1 agree.
+    /// </summary>
+    private static void AssertSettled(int dalitons)
+    {
+        Host.Advance(PastTheUploadDelay);
+        var record = TestData.ServerRecord(1);
+        Assert.Equal(dalitons, DB.GameProgress.Model.Dalitons);
+        Assert.Equal(dalitons, record.daliton);
+        Assert.Equal(User.Token.value, record.token);
+    }
+
     [Fact]
     public void ANewPlayerGetsASidAndKeepsTheProgressMadeBeforeIt()
     {
@@ -20,6 +35,10 @@
         Assert.Equal("1", DB.GameProgress.UserId);
         Assert.Equal(123, DB.GameProgress.Model.Dalitons);
         Assert.Equal(123, TestData.ServerRecord(1).daliton);
+
+        // An upload that goes out later must not write an empty balance over it.
+        AssertSettled(123);
+        Assert.Equal("1", DB.GameProgress.UserId);
     }
 
     [Fact]
@@ -37,7 +56,8 @@
         DB.GameProgress.Save();
         Host.Advance(2.5f);
         // Two Saves one second apart must lead to one upload. The record still holds 0 at 3.5 s
-        // after the first Save and holds 77 by 4.5 s.
+        // after the first Save and holds 77 by 4.5 s. An upload owed to the second Save alone would
+        // come a second later, by 5.5 s.
         Assert.Equal(0, TestData.ServerRecord(1).daliton);
         Host.Advance(1f);
 
@@ -46,6 +66,34 @@
         // One upload raises the token by exactly one, on the server record and locally alike.
         Assert.Equal(token + 1, record.token);
         Assert.Equal(token + 1, User.Token.value);
+
+        // A second upload would be out by now and would have raised the token once more.
+        AssertSettled(77);
+        Assert.Equal(token + 1, User.Token.value);
+    }
+
+    [Fact]
+    public void ASavedValueIsSentAlsoWhenAnUploadIsDueOrDone()
+    {
+        TestData.Fresh();
+        TestData.StartMain();
+        Host.Advance(PastTheUploadDelay);
+        var token = User.Token.value;
+
+        // 88 is saved before 77 has been sent, so the one upload must carry 88.
+        DB.GameProgress.Model.Dalitons = 77;
+        DB.GameProgress.Save();
+        Host.Advance(1f);
+        DB.GameProgress.Model.Dalitons = 88;
+        DB.GameProgress.Save();
+        AssertSettled(88);
+        Assert.Equal(token + 1, User.Token.value);
+
+        // That upload is done, so the next Save needs one of its own.
+        DB.GameProgress.Model.Dalitons = 99;
+        DB.GameProgress.Save();
+        AssertSettled(99);
+        Assert.Equal(token + 2, User.Token.value);
     }
 
     [Fact]
@@ -59,10 +107,18 @@
         TestData.StartMain();
         Assert.False(DB.GameProgress.Model.Achievements["Achievement_2"].R1);
 
+        // Only the growth counts, whatever the failed attempt has left in the list.
+        Func<int> reports = () => Social.Reported.FindAll(r => r.Key == "YOUR_ACHIEVEMENT_ID_ATTENTION_1").Count;
+        var before = reports();
         Social.ReportFails = false;
         AchievementsSystem.CheckAchievements();
         Assert.True(DB.GameProgress.Model.Achievements["Achievement_2"].R1);
         Assert.Contains("YOUR_ACHIEVEMENT_ID_ATTENTION_1", Social.Reported.ConvertAll(r => r.Key));
+        Assert.Equal(before + 1, reports());
+
+        // With R1 set, a further check has nothing left to report.
+        AchievementsSystem.CheckAchievements();
+        Assert.Equal(before + 1, reports());
     }
 
     [Fact]
@@ -84,6 +140,32 @@
         Assert.Equal(4, DB.GameProgress.Model.Games["Game_1_2_1_1"].Completions);
         Assert.Equal(500, User.Money.value);
         Assert.Equal(10, User.Token.value);
+
+        // The uploads that follow must not bring the old local progress back.
+        AssertSettled(500);
+        Assert.Equal(4, DB.GameProgress.Model.Games["Game_1_2_1_1"].Completions);
+    }
+
+    [Fact]
+    public void AnOlderServerRecordLeavesTheLocalTables()
+    {
+        TestData.Fresh();
+        PlayerPrefs.SetInt("user_sid", 1);
+        // The local token 5 is above the record's 2, so the record's one completion must not
+        // replace the four made on this device.
+        PlayerPrefs.SetInt("user_token", 5);
+        TestData.SeedProgress(m => { m.Dalitons = 300; m.Games["Game_1_2_1_1"] = new GameModel { Completions = 4 }; });
+        var server = new GameProgressModel { Dalitons = 100 };
+        server.Games["Game_1_2_1_1"] = new GameModel { Completions = 1 };
+        TestData.SeedServer(new Game.Remote.ExtendedPlayerData
+        {
+            sid = 1, uid = "local-player", token = 2, daliton = 100, progress = Newtonsoft.Json.JsonConvert.SerializeObject(server)
+        });
+        TestData.StartMain();
+
+        Assert.Equal(4, DB.GameProgress.Model.Games["Game_1_2_1_1"].Completions);
+        AssertSettled(300);
+        Assert.Equal(4, DB.GameProgress.Model.Games["Game_1_2_1_1"].Completions);
     }
 
     [Fact]
@@ -106,22 +188,26 @@
         Assert.Equal(1, second.Progress().Games["Game_1_2_1_1"].Completions);
     }
 
-    [Fact]
-    public void CurrenciesKeepTheLargerOfLocalAndServer()
+    [Theory]
+    [InlineData(300, 5, 100, 50)]
+    [InlineData(100, 50, 300, 5)]
+    public void CurrenciesKeepTheLargerOfLocalAndServer(int localDalitons, int localGold, int serverDalitons, int serverGold)
     {
         TestData.Fresh();
         PlayerPrefs.SetInt("user_sid", 1);
-        // The local token 5 is above the server's 2, yet gold still comes from the server. Each
-        // currency keeps the larger value: dalitons 300 from local, gold 50 from the server. The
-        // upload afterwards writes 300.
+        // The local token 5 is above the server's 2, yet each currency keeps the larger value,
+        // whichever side holds it. The rows swap the sides, so both end at dalitons 300 and gold
+        // 50, and the record holds the same afterwards.
         PlayerPrefs.SetInt("user_token", 5);
-        TestData.SeedProgress(m => { m.Dalitons = 300; m.Gold = 5; });
-        TestData.SeedServer(new Game.Remote.ExtendedPlayerData { sid = 1, token = 2, daliton = 100, gold = 50 });
+        TestData.SeedProgress(m => { m.Dalitons = localDalitons; m.Gold = localGold; });
+        TestData.SeedServer(new Game.Remote.ExtendedPlayerData { sid = 1, token = 2, daliton = serverDalitons, gold = serverGold });
         TestData.StartMain();
 
         Assert.Equal(300, User.Money.value);
         Assert.Equal(50, User.PremMoney.value);
         Assert.Equal(300, TestData.ServerRecord(1).daliton);
+        AssertSettled(300);
+        Assert.Equal(50, TestData.ServerRecord(1).gold);
     }
 
     [Fact]
@@ -137,6 +223,14 @@
         Host.Frame();
 
         Assert.Equal(1, paid);
+
+        // Later frames pay nothing more. Only another video does, again not before its frame.
+        Host.Advance(1f);
+        Assert.Equal(1, paid);
+        Engine.ShowVideoAds(() => paid++);
+        Assert.Equal(1, paid);
+        Host.Frame();
+        Assert.Equal(2, paid);
     }
 
     [Fact]
